When an XML import contains the same user twice, the second entry is dropped and the only trace is a debug log line. When a user refers to an account code that is not listed, an account is created on the spot and looks just like any other. Code working with the import result cannot tell either case apart from a clean import. The result should let internal callers find out how many user entries were read, which were left out and where they stood, and which accounts were made up from user data, starting at which entry and for how many users. Users, accounts and logins must come out as today.

The import result does two things quietly. AddUser2 asks UserListValue.IsUserExists whether the login, auth type and domain are already present, and if so it writes a debug line and returns. Further down, when an account code is not yet listed, it builds an AccountValue from that code and adds it to Accounts. Both are sensible decisions for an import, but both are decisions about somebody's data, and neither leaves anything behind in the object that callers hold.

The first case loses information. If a file has two entries for one login under the same auth type and domain, and the second carries a different account code or e-mail address, the first wins and the second vanishes. The debug line names only the login, so even with debug logging on it does not say which entry was meant, and code holding the result has no way to reach it.

The second case adds information that may not be in the file. An account built in AddUser2 uses the code for both constructor arguments, so it looks like an account whose name happens to equal its code. One mistyped code on one user therefore becomes a new account, and nothing in Accounts distinguishes it from an account the import reader added itself. The readers do add to Accounts directly as well as calling AddUser2, so the list really is a mixture.

This class is the right place to record both facts, because it is the only place where they are known. A reader could compare how many users it passed in with how many GetUsers returns, but that gives a difference and not the entries. It could also compare Accounts before and after each call, which would mean each reader repeating the same bookkeeping around AddUser2.

I keep three things. UserEntriesRead goes up once at the start of every AddUser2 call, before the duplicate check, so it covers kept and skipped entries alike. SkippedUsers holds one record per dropped entry, with its position and the UserValueFull that was passed in. InferredAccounts holds one record per account that AddUser2 created, with the account, the position of the entry that caused it, and the number of kept users that refer to it.

The position is one-based and counts entries as they reach AddUser2. That equals the order in the file as long as a reader passes on every user element it meets; if a reader filters some out first, the position is relative to what it passed on. The comment on the property therefore speaks of entries passed to AddUser2 and does not promise an element index or a line number.

Take three entries for the logins scan01, scan02 and scan01, all with the same auth type and domain. Today the third call logs that scan01 already exists and returns, and the result shows two users and no sign of a third. With the new lines the two users are the same, UserEntriesRead is 3, and SkippedUsers has one record with Position 3 whose User is the third entry. A caller can then read the account code or e-mail address that was not taken over.

Now take the example the code comment already uses, three distinct users with codes 100, 100 and 200, none of them listed beforehand. Today Accounts gains 100 and 200 once each, and that is still what happens. In addition InferredAccounts has a record for 100 with FirstPosition 1 and UserCount 2, and one for 200 with FirstPosition 3 and UserCount 1. The count is what makes this useful: a code shared by many users suggests a missing account, while a code used once looks more like a typing mistake.

The counting hooks into the branch where an existing account matches the user's code. A match there may be an account that came from a reader or the seeded Other account, and neither has a record, so the lookup finds nothing and nothing is counted. I use FindLast with a null-conditional call for this. If a caller replaces Accounts halfway through and the same code has to be inferred a second time, the later record is the one that belongs to the current list, and searching from the end reaches it first.

A skipped entry returns before any account handling, so it neither creates an account nor raises a UserCount. I keep that order on purpose. If the dropped entry refers to a code nobody else uses, creating an account for it would change what Accounts contains today. The code is still reachable through the User of the skipped record, so nothing is hidden by this choice.

I considered marking the account itself as inferred, or storing a flag on the user. Both would push a concern of this import into value objects that live in other namespaces and that are probably used well beyond it. Returning a status from AddUser2 would be smaller, but it would only move the bookkeeping into each reader and would leave the result as silent as before. Small record types next to the result keep the matter local.

The new members are internal. AddUser2 and the constructor are internal already, so whoever fills a result can also read these members, and I do not have to assume that UserValueFull is a public type. The lists are exposed as IReadOnlyList over private fields, because unlike Accounts and Logins they describe what AddUser2 did and no caller should be adding to them. The debug line stays as it is.

One thing still has to be checked in the readers, namely whether they handle the account elements before the users. If users come first, an account can be recorded as inferred although the file declares it later. The record is still correct in the sense I document, that the code was not listed when the user was added, but a message shown to an operator should be worded with that in mind. It is also worth checking that each reader creates a new UserValueFull per entry, which is probably so, since the skipped record keeps the reference.

Tests should pin down both halves. One feeds a repeated user and expects the first to be kept, a single skipped record with the right position, and an entry count that includes it. One feeds the codes 100, 100 and 200 and checks the accounts together with first positions and user counts. Another uses the code Other and an account added by the caller beforehand, and expects no inferred record for either. A last one repeats a user with an otherwise unknown code and expects Accounts and InferredAccounts to stay free of that code.

@@ -3,7 +3,9 @@
  * then converts those users into EditDeviceUser objects. The constructor seeds an Other account.
  * AddUser2 drops users already present by login, auth type and domain; before storing a user it
  * adds an account entry for any account code not yet listed. GetUsers maps every stored user field
- * by field, so AddUser2 calls must come first for users to appear.
+ * by field, so AddUser2 calls must come first for users to appear. AddUser2 also records what it
+ * decided on its own: SkippedUsers lists the duplicates it dropped, and InferredAccounts lists the
+ * accounts it created from user data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace VELRITIX.Worker.DeviceUsersManagement.Services.ImportExportManager.FileReaders.XML;
 
 /// <summary>
-/// Collects users and accounts read from an XML import file.
+/// Collects users and accounts read from an XML import file, and records which user entries were
+/// skipped and which accounts were created only because a user refers to them.
 /// </summary>
 public class ImportFromXmlResult
 {
@@ -37,6 +40,31 @@
     public List<SimpleLoginValue> Logins { get; set; } = null!;
 
     /// <summary>
+    /// Gets the number of user entries passed to AddUser2, kept and skipped ones together.
+    /// </summary>
+    /// <value>
+    /// The number of user entries.
+    /// </value>
+    internal int UserEntriesRead { get; private set; }
+
+    /// <summary>
+    /// Gets the user entries that were left out as duplicates, in the order they were read.
+    /// </summary>
+    /// <value>
+    /// The skipped users.
+    /// </value>
+    internal IReadOnlyList<SkippedUserEntry> SkippedUsers => _skippedUsers;
+
+    /// <summary>
+    /// Gets the accounts that were not listed when a user referring to them was added, and were
+    /// therefore created from the account code of that user.
+    /// </summary>
+    /// <value>
+    /// The inferred accounts.
+    /// </value>
+    internal IReadOnlyList<InferredAccountEntry> InferredAccounts => _inferredAccounts;
+
+    /// <summary>
     /// The logger is resolved from the IoC container on first use, so constructing a result does
     /// not touch the container.
     /// </summary>
@@ -46,6 +74,11 @@
     private ILogger<ImportFromXmlResult> Logger => _logger.Value;
     
     private UserListValue UserListValue { get; set; } = null!;
+
+    // Both lists are filled by AddUser2 only; callers get them as read-only lists.
+    private readonly List<SkippedUserEntry> _skippedUsers = [];
+
+    private readonly List<InferredAccountEntry> _inferredAccounts = [];
 
     internal ImportFromXmlResult()
     {
@@ -60,16 +93,23 @@
     }
 
     /// <summary>
-    ///  Adds the user.
+    ///  Adds the user, or records the entry in SkippedUsers when the user is already present.
     /// </summary>
     /// <param name="userValue">The user value.</param>
     internal void AddUser2(UserValueFull userValue)
     {
+        // Skipped entries are counted too, so the counter doubles as the one-based position of the
+        // current entry.
+        UserEntriesRead++;
+
         // Duplicates are detected on the combination of login, auth type and domain, so the same
         // login under another domain is still added; the first occurrence is kept.
         if (UserListValue.IsUserExists(userValue.UserLogin, userValue.UserAuthType, userValue.UserDomainName))
         {
             Logger.LogDebug("AddUser user already exist {0} skip it", userValue.UserLogin);
+            // The account code of a skipped entry is not added to Accounts; it can still be read
+            // from the recorded user.
+            _skippedUsers.Add(new SkippedUserEntry(UserEntriesRead, userValue));
             return;
         }
         bool accountExists = false;
@@ -82,6 +122,10 @@
                 if (accountValue.Code == userValue.UserAccountCode)
                 {
                     accountExists = true;
+                    // Only accounts created below have a record; for all others nothing is counted.
+                    // The search runs from the end because Accounts may have been replaced since an
+                    // earlier record for the same code.
+                    _inferredAccounts.FindLast(entry => entry.Account.Code == accountValue.Code)?.AddUser();
                     break;
                 }
             }
@@ -93,13 +137,14 @@
             // example, users with codes 100, 100 and 200 add entries 100 and 200 once each.
             var account = new AccountValue(userValue.UserAccountCode, userValue.UserAccountCode);
             Accounts.Add(account);
+            _inferredAccounts.Add(new InferredAccountEntry(account, UserEntriesRead));
         }
 
         UserListValue.AddUser(userValue);
     }
 
     /// <summary>
-    /// Gets device users.
+    /// Gets device users. Entries recorded in SkippedUsers are not among them.
     /// </summary>
     /// <returns></returns>
     public List<EditDeviceUser> GetUsers()
@@ -165,3 +210,60 @@
         return users;
     }
 }
+
+/// <summary>
+/// A user entry that was left out of an XML import because the same user was already present.
+/// </summary>
+internal sealed class SkippedUserEntry
+{
+    internal SkippedUserEntry(int position, UserValueFull user)
+    {
+        Position = position;
+        User = user;
+    }
+
+    /// <summary>
+    /// Gets the one-based position of the entry among the entries passed to AddUser2.
+    /// </summary>
+    internal int Position { get; }
+
+    /// <summary>
+    /// Gets the user as it was read from the skipped entry.
+    /// </summary>
+    internal UserValueFull User { get; }
+}
+
+/// <summary>
+/// An account that an XML import created from the account code of a user.
+/// </summary>
+internal sealed class InferredAccountEntry
+{
+    internal InferredAccountEntry(AccountValue account, int firstPosition)
+    {
+        Account = account;
+        FirstPosition = firstPosition;
+    }
+
+    /// <summary>
+    /// Gets the account that was added to the accounts of the import.
+    /// </summary>
+    internal AccountValue Account { get; }
+
+    /// <summary>
+    /// Gets the one-based position of the user entry that caused the account to be created.
+    /// </summary>
+    internal int FirstPosition { get; }
+
+    /// <summary>
+    /// Gets the number of kept users that refer to the account, including the first one.
+    /// </summary>
+    internal int UserCount { get; private set; } = 1;
+
+    /// <summary>
+    /// Counts one more user that refers to the account.
+    /// </summary>
+    internal void AddUser()
+    {
+        UserCount++;
+    }
+}
